Several device settings can be written through this class but never read back. Callers can set the language, the remote connection mode, the display test view, the relay state and relay check, the pending one-point calibration value and the run-time-based next calibration target, but they cannot find out what the device currently holds. A configuration tool therefore cannot show the current values or confirm that a write took effect. Each of these write-only settings needs a matching read that returns the stored value in the same form its setter accepts.

Most blocks in this class come in symmetric pairs. getBoundary and setBoundary, GetDispSet and SetDispSet, and GetAlarmSet and SetAlarmSet each pack and unpack the same register layout, so a caller can read a setting, change it and write it back. A handful of setters break that pattern, and nothing in the class reads their registers. setLanguage writes one register at MOD_ADR_LANGUAGE. setRemoteConnectionMode writes a 32-bit 1 or 0 at MOD_ADR_REMOTE_CONNECTION_MODE. SetDispTestView writes 1 or 0 with setU16 at MOD_ADR_DISP_TEST. setRelaisCk and SetRelaisState each write a single register at MOD_ADR_RELAIS_CK and MOD_ADR_RELAIS. setOnePointCalib and resetOnePointCalib write a float pair at MOD_ADR_ONEPC_VAL, and setNextCalDateRT stores a run-time target at MOD_ADR_NEXTCAL_RT.

For these settings a user interface can only write blindly. It cannot show the language currently selected, and it cannot tell whether a one-point value is still pending or was cleared with NaN. After setting a relay it cannot check the relay's state.

The one-point case is easy to misread. getOnePointCalib exists, but the comment in setOnePointCalib already notes that it reads MOD_ADR_ONEPC_DAT, the block two registers further on that holds the resulting offset and count. It does not read the value that was written. So I am not adding a duplicate here. The input value itself has no reader.

The straightforward fix is one reader per setter, placed right after that setter and written in the same style as its neighbours. I considered a single "read all settings" structure, but these registers are scattered across widely separated addresses: 0x07E2, 0x07F2, 0x0810, 0x082A, 0xF4EC, 0xF4ED and 0xF4F6. Collecting them would take several transfers anyway and would add a new type that callers have to learn. Per-setting readers match how the rest of the class is organised and how callers already use it.

For the single-register and 32-bit values I reuse the helpers the file already has. getLanguage returns getU16(MOD_ADR_LANGUAGE) as UInt32, the same way getTouch widens a 16-bit register. The return type then matches the UInt32 that setLanguage accepts, and a value written as 3 reads back as 3. Because setLanguage cuts its argument to the low 16 bits, a value such as 0x10003 reads back as 3. That is the true device state, and the comment says so. getRemoteConnectionMode compares getU32 against zero, mirroring the 1/0 that the setter writes. GetDispTestView does the same with getU16.

For the relays I read one register with ReadHoldingRegisters, which matches the one-register WriteMultipleRegisters calls in the setters. The relay state needs care. The RelaisState enum has close = 0 and open = 1, but SetRelaisState writes register value 1 for close and 0 for anything else. The register is therefore inverted relative to the enum, and a naive cast of the register to RelaisState would report an open relay as close. GetRelaisState has to translate explicitly. I map any nonzero register value to close and zero to open. Exact equality with 1 would also work for values the setter writes, but other readers in this class, such as GetDispSet, GetAlarmSet and getBoundary, treat any nonzero flag as set, so I follow that convention for getRelaisCk and GetRelaisState alike.

getFloat is already used for many other two-register float reads, so it probably uses the same word order as the WrFloat packing in setOnePointCalib. That still has to be checked against a device. resetOnePointCalib writes float.NaN into that pair, so after a reset this reader returns NaN. Callers should test the result with float.IsNaN and not compare it with ==, because NaN never equals itself. The comment states this.

The run-time target is the most involved case. setNextCalDateRT takes the device's current counter from getRTCountRaw, adds the whole seconds between now and NextDate, and stores the sum as UInt32. The inverse reads the stored target and the current counter, subtracts them as Int64 so the result can go negative, and adds that many seconds to the caller's now. I also add getNextCalRTRaw, the plain stored target, so it sits beside getRTCountRaw for callers that want counter values and not dates.

Here is one example. The counter reads 1000 and setNextCalDateRT is called with a NextDate two days after now, so it stores 1000 + 172800 = 173800. Suppose the device then runs for exactly one day. The counter reads 87400, and getNextCalDateRT with that day's now returns now plus 173800 − 87400 = 86400 seconds, which is the original due date.

Here is a second example. The device is powered off for a day. Run time does not advance, so getNextCalDateRT returns a date one day later than first planned. That is correct, because the target counts operating time and not calendar time, and the comment says this.

If the counter has already passed the target, for instance a target of 5000 with a counter of 6000, the difference is −1000 and the method returns a date 1000 seconds before now. This means the calibration is overdue, which is more useful than an exception or a clamp.

The setter can store a value cut to 32 bits, either because its sum overflowed or because it wrapped. The reader cannot recover that case, and I leave it alone. It would need a change to the stored format, which is out of scope. With 32-bit seconds covering about 136 years, now.AddSeconds stays within DateTime's range for any realistic now.

None of this changes an existing member. All the setters keep their layouts, addresses and behaviour, and callers such as the display, alarm, location, M-Bus, Profibus and analog calls keep working exactly as today. Because every reader uses the address its setter writes, no new address constants are needed.

A test against the simulated device behind these calls should pin down each round trip. setLanguage(3) then getLanguage() gives 3. setRemoteConnectionMode(true) reads back true, and false reads back false. SetDispTestView(true) then GetDispTestView() gives true. SetRelaisState with RelaisState.close reads back close, and open reads back open; this checks the inverted mapping. setRelaisCk(true) reads back true. setOnePointCalib(2.5f) then getOnePointCalibValue() gives 2.5f, and after resetOnePointCalib float.IsNaN on the result is true. For the run-time target, a fixed counter value together with setNextCalDateRT(now.AddDays(2), now) and getNextCalDateRT(now) should return now.AddDays(2) to the second, and getNextCalRTRaw should equal the counter plus 172800.

@@ -229,6 +229,24 @@
 			setU32(MOD_ADR_NEXTCAL_RT, (UInt32)rt);
 		}
 
+		public UInt32 getNextCalRTRaw()
+		{
+			// The stored run-time counter target written by setNextCalDateRT.
+			return getU32(MOD_ADR_NEXTCAL_RT);
+		}
+
+		public DateTime getNextCalDateRT(DateTime now)
+		{
+			// Reverses setNextCalDateRT: the stored target minus the device's current run-time
+			// seconds gives the operating seconds left, which are added to now. A target the
+			// counter has already passed gives a date before now (calibration overdue). Time the
+			// device spends switched off moves the returned date later, because only run time
+			// counts towards the target.
+			Int64 target = getNextCalRTRaw();
+			Int64 rt = getRTCountRaw();
+			return now.AddSeconds(target - rt);
+		}
+
 		// Read Installed Option Board
 		public eOption getOption()
 		{
@@ -518,6 +536,15 @@
 			WriteMultipleRegisters(MOD_ADR_ONEPC_VAL, buf);
 		}
 
+		// Read the one point calibration value
+		public float getOnePointCalibValue()
+		{
+			// Reads back the register pair written by setOnePointCalib, not the resulting data
+			// block that getOnePointCalib reads. After resetOnePointCalib the pair holds NaN, so
+			// callers test the result with float.IsNaN; NaN never compares equal to itself.
+			return getFloat(MOD_ADR_ONEPC_VAL);
+		}
+
 		// Set Pressure Setting
 		public void setSysPresSet(PresSet dat)
 		{
@@ -592,6 +619,13 @@
 				setU32(MOD_ADR_REMOTE_CONNECTION_MODE, 1);
 			else
 				setU32(MOD_ADR_REMOTE_CONNECTION_MODE, 0);
+		}
+
+		// Get Remote Connection Mode
+		public Boolean getRemoteConnectionMode()
+		{
+			// setRemoteConnectionMode writes 1 or 0; any nonzero value reads as enabled.
+			return (getU32(MOD_ADR_REMOTE_CONNECTION_MODE) != 0);
 		}
 
 		public void SetInputFilterGrade(FilterSet set)
@@ -1027,6 +1061,13 @@
 			WriteMultipleRegisters(MOD_ADR_LANGUAGE, buffer);
 		}
 
+		public UInt32 getLanguage()
+		{
+			// Reads the single register written by setLanguage, widened to UInt32. Because
+			// setLanguage keeps only the low 16 bits, the result never exceeds 65535.
+			return getU16(MOD_ADR_LANGUAGE);
+		}
+
 		// Read Touch Raw Values
 		public UInt32 getTouch()
 		{
@@ -1046,6 +1087,13 @@
 			setU16(MOD_ADR_DISP_TEST, buf);
 		}
 
+		// Read Display Test state
+		public Boolean GetDispTestView()
+		{
+			// Any nonzero register value means the display test view is running.
+			return (getU16(MOD_ADR_DISP_TEST) != 0);
+		}
+
 		// Alarm
 		public AlarmSet GetAlarmSet()
 		{
@@ -1118,6 +1166,23 @@
 			WriteMultipleRegisters(MOD_ADR_RELAIS, buf);
 		}
 
+		public Boolean getRelaisCk()
+		{
+			ushort[] buf = ReadHoldingRegisters(MOD_ADR_RELAIS_CK, 1);
+			// Any nonzero register value reads as enabled.
+			return (buf[0] != 0);
+		}
+
+		public RelaisState GetRelaisState()
+		{
+			ushort[] buf = ReadHoldingRegisters(MOD_ADR_RELAIS, 1);
+			// The register is inverted relative to the enum: SetRelaisState writes 1 for close,
+			// so any nonzero register value reads as close and zero reads as open. Casting the
+			// register value directly to RelaisState would swap the two states.
+			if (buf[0] != 0) return RelaisState.close;
+			else return RelaisState.open;
+		}
+
 		/* OPTION BOARDS */
 		public MBusDat GetMBusSet()
 		{
